Once a monthly per-capita output bill is loaded, callers get its detail rows but no overall figures. Anyone who needs the bill's total output value, its total head counts or the average per head across all rows has to loop over the rows. It is easy to take the mean of the row averages instead, which is wrong when head counts differ. Loading a bill should also provide these bill-level figures, consistent with the loaded rows. A bill with no head count should give an average of zero, not an error. The stored header and row values must stay as they are.

The class loads a bill and hands over the stored columns as they are. The comment at the top says so plainly: totals, head counts and averages are copied, and nothing is recomputed. Each detail row carries its own HlineTotal and HAvgValue, and a caller receives a list of such rows in DetailColl. What this class does not offer is a figure for the detail rows taken together, so every screen or report that wants a bottom line has to build one itself.

The sums are easy, but the average is a trap. Take a bill with two rows: one with HSumValue 900, HlineTotal 9 and HAvgValue 100, the other with 300, 1 and 300. Today a caller holds just those rows, and averaging the two HAvgValue figures gives 200. The value per head over the whole bill is 1200 divided by 10, which is 120. With the new members, DetailSumValue is 1200, DetailLineTotal is 10 and DetailAvgValue is 120, so the weighting is settled in one place.

I add up three columns: HSumValue, HlineTotal and HSumTotal. The last is a second head count, stored on each row beside the first, and its bill total is just as useful. I offer only one overall average, value over HlineTotal. HAvgValue2 is stored too, but I am not sure which value and which head count it rests on, so a bill-level counterpart would be a guess. A caller who knows the rule has the DetailSumTotal sum to work with.

One alternative is to compute the sums from DetailColl whenever they are read. That is shorter, but DetailColl is a public list that callers can change, and the figures would then drift with whatever they do to it. I want them to describe the bill as ShowBill loaded it, in the same spirit as the other loaded state. So the sums are filled during the load and have private setters. DetailAvgValue is a getter over two of those sums, which means it can never disagree with them.

Timing matters for consistency. The sums go back to zero directly after DetailColl is cleared, and each row is counted directly after it is added to the list. If a load stops before the clear, the old rows and the old sums stay together. If a row fails to convert halfway through, the sums cover exactly the rows that made it into the list. Loading the example bill twice on the same object gives 1200 again and not 2400, for the same reason that the list does not grow on a reload.

The zero head count needs care, because the class now contains a division. For doubles it would not throw; it would yield NaN or infinity, which then leaks into a report. DetailAvgValue therefore returns 0 when DetailLineTotal is 0, and that also covers a bill without detail rows and an object that has not loaded anything yet. I compare with exactly zero, since head counts are probably whole numbers. I do not round, because the number of decimals is a display matter.

Two comments need to follow. The one at the top must no longer claim that nothing is computed from the rows, though the stored values are still copied untouched. The one beside HlineTotal says that nothing here divides the value by the head count, which is now true only of the row loading. Rows count towards the sums whether or not they are marked closed, because the sums are meant to match the list, and I say that in the member comments.

A test should pin the two-row example with 1200, 10 and 120, and check that the stored HAvgValue of each row is still 100 and 300. It should also load one bill twice, load a smaller bill after a larger one, and cover both an empty bill and one whose rows all have a zero head count, where the average must be 0. Existing callers should notice nothing, since the members are purely additional.

@@ -4,7 +4,9 @@
  * title and bill-type code. ShowBill uses the inherited oCn connection: it reads the header by
  * internal ID into omodel, then the detail rows with the same ID into DetailColl. Totals, head
  * counts and averages are copied as stored, and nothing here recomputes them from the detail
- * quantities. Callers read omodel and DetailColl after ShowBill returns true.
+ * quantities. Separately from those stored values, ShowBill adds up the loaded detail rows into
+ * the Detail... totals, which also give an average per head for the whole bill. Callers read
+ * omodel, DetailColl and these totals after ShowBill returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,33 @@
         /// Detail rows of the bill last loaded, rebuilt from scratch on each successful ShowBill.
         /// </summary>
         public List<Model.ClsXs_MonthAvgValueBillSub> DetailColl = new List<Model.ClsXs_MonthAvgValueBillSub>();
+        /// <summary>
+        /// Sum of HSumValue over all detail rows loaded by ShowBill, closed rows included.
+        /// </summary>
+        public double DetailSumValue { get; private set; }
+        /// <summary>
+        /// Sum of HlineTotal over all detail rows loaded by ShowBill, closed rows included.
+        /// </summary>
+        public double DetailLineTotal { get; private set; }
+        /// <summary>
+        /// Sum of HSumTotal over all detail rows loaded by ShowBill, closed rows included.
+        /// </summary>
+        public double DetailSumTotal { get; private set; }
+        /// <summary>
+        /// Average value per head for the whole bill: DetailSumValue divided by DetailLineTotal,
+        /// not rounded. It is 0 when the head count is 0.
+        /// </summary>
+        public double DetailAvgValue
+        {
+            get
+            {
+                if (DetailLineTotal == 0)
+                {
+                    return 0;
+                }
+                return DetailSumValue / DetailLineTotal;
+            }
+        }
 
         public ClsXs_MonthAvgValueBill()
             : base()
@@ -108,6 +137,10 @@
                 // Clearing the list first keeps a reload from appending rows. A bill with zero
                 // detail rows still succeeds, with an empty list.
                 DetailColl.Clear(); 
+                // The totals restart together with the list, so they always match its rows.
+                DetailSumValue = 0;
+                DetailLineTotal = 0;
+                DetailSumTotal = 0;
                 for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsXs_MonthAvgValueBillSub odel = new Model.ClsXs_MonthAvgValueBillSub();
@@ -142,8 +175,8 @@
                     odel.HQty_JS = ClsPub.isDoule(ds2.Tables[0].Rows[i]["HQty_JS"]);//包材共享中心
                     odel.HQty_GY = ClsPub.isDoule(ds2.Tables[0].Rows[i]["HQty_GY"]);//共用产值
 
-                    // The head count and the average are both stored columns. Nothing here divides
-                    // one by the other, so a zero head count raises no error.
+                    // The head count and the average are both stored columns. The row average is
+                    // not recomputed; only DetailAvgValue divides, and it handles a zero head count.
                     odel.HlineTotal = ClsPub.isDoule(ds2.Tables[0].Rows[i]["HlineTotal"]);//人数
                     odel.HAvgValue = ClsPub.isDoule(ds2.Tables[0].Rows[i]["HAvgValue"]);//产值均额
 
@@ -155,6 +188,10 @@
                  
                  
                     DetailColl.Add(odel);
+
+                    DetailSumValue += odel.HSumValue;
+                    DetailLineTotal += odel.HlineTotal;
+                    DetailSumTotal += odel.HSumTotal;
                 }
                 sReturn = "显示单据成功！";
 
